The tests only ever see the server answer a client's message through the echo handlers. Nothing checks that the server can push a text or binary message to a connected client unprompted, by id alone. That is the main use of Send, and it should be covered.

Today every text or binary message the client receives in these tests comes from onMessage or onBytes, so it is a reply to something the client just sent. roundTrip sends its parts and then reads the next message in the same call. A server-initiated Send("c1", …) or SendBytes("c1", …) is never checked from the client's side. The only direct Send in the tests targets the socketless "r" connection, and there only the boolean result is checked. A bug that framed outgoing messages correctly only when a received frame was being handled would go unnoticed.

The receive half of roundTrip already does what a push test needs. It loops over ReceiveAsync until EndOfMessage, concatenates the chunks, then checks the message type and the bytes. I am splitting that half into its own helper, expectMessage, and having roundTrip call it after sending. The new test and roundTrip then share one way of reading a message. Copying the loop, or faking a send so that roundTrip could be reused, would be worse. roundTrip's behaviour and its comment stay accurate: it still sends every part with end-of-message only on the last one, and it still checks the one message that comes back.

The new test connects and waits for "opened c1 /room?x=1 ". By that point ConnectAsync has returned, so the 101 response is already on the client. The test then calls Send("c1", "pushed") and asserts it returns true, as the existing "r" check does for an open connection. It then calls SendBytes("c1", {1, 2, 3}) without asserting a result, since only Send's return is used as a bool elsewhere. The client should read a Text message whose bytes are exactly utf8("pushed"), with no "echo:" prefix. Next it should read a Binary message {1, 2, 3}, not reversed, because the echo handlers are not involved. The test expects them in that order. The write callback writes synchronously to the stream, so two sends in a row from one thread probably reach the socket in that order.

Finally, a normal roundTrip of "after" must still give "echo:after". That shows the pushed frames left the connection in a clean state for the echo handlers.

@@ -114,6 +114,12 @@
             // Each part goes out as a frame, and only the last one has end-of-message set.
             for (int i = 0; i < parts.Length; i++)
                 await ws.SendAsync(parts[i], type, i == parts.Length - 1, soon);
+            await expectMessage(ws, type, expected);
+        }
+
+        // Checks the one message that the client receives next, whatever prompted it.
+        private static async Task expectMessage(ClientWebSocket ws, WebSocketMessageType type, byte[] expected)
+        {
             var message = new MemoryStream();
             var buffer = new byte[8192];
             ValueWebSocketReceiveResult result;
@@ -163,6 +169,21 @@
             await roundTrip(ws, WebSocketMessageType.Binary, data.Reverse().ToArray(), data);
             // Three text frames must arrive as one message with a single echo.
             await roundTrip(ws, WebSocketMessageType.Text, utf8("echo:fragmented"), utf8("frag"), utf8("men"), utf8("ted"));
+        }
+
+        [Fact]
+        public async Task PushesTextAndBytesTheClientDidNotAskFor()
+        {
+            using var ws = await connect();
+            Assert.Equal("opened c1 /room?x=1 ", next());
+            // Nothing from the client prompts these; the server sends them by id alone.
+            Assert.True(server.Send("c1", "pushed"));
+            server.SendBytes("c1", new byte[] { 1, 2, 3 });
+            // They arrive whole and in order, untouched by the echo handlers.
+            await expectMessage(ws, WebSocketMessageType.Text, utf8("pushed"));
+            await expectMessage(ws, WebSocketMessageType.Binary, new byte[] { 1, 2, 3 });
+            // The connection still echoes normally afterwards.
+            await roundTrip(ws, WebSocketMessageType.Text, utf8("echo:after"), utf8("after"));
         }
 
         [Fact]
